The rune bonus popup always lists all eleven stats, even when most of them are zero. An account with only one or two rune bonuses sees a column of "+0.00%" and "-0.00s" rows, and the few stats that matter get lost among them. A designer should be able to turn on an inspector setting so the popup lists only the stats that actually have a bonus. With the setting off, the popup should look exactly as it does now. If every bonus is zero, the full list should still appear so the panel is never blank.

Right now `Show` reads eleven bonuses from `UserData` and scales them for display. Most become percentages by multiplying by 100. Haste becomes seconds through `Mathf.Abs(baseHaste * ...)`. The labels are then filled as two separate blocks. `title.text` is one long concatenated literal of row names. `value.text` is one `string.Format` with eleven placeholders. Every row is always written, so a stat with no bonus still shows "+0.00%", or "-0.00%" for cooldown and "-0.00s" for haste. There is no way to leave out the empty rows. An account with few runes gets a list that is mostly zeros.

The current structure also resists filtering. Names and values sit in two separate literals that only line up by position. The comment above them already warns that the order must match. Regen is computed fourth but passed seventh, purely so it lands on the Regen row. Dropping a row conditionally from both literals would mean parallel bookkeeping in two places, and that is exactly where a mismatch would creep in.

So I want to build both labels row by row. Each row is one call that receives the name, its own format, the value and whether zero rows are shown. That one call appends the name to one `StringBuilder` and the formatted value to the other. A row is either written to both labels or to neither, so title and value cannot drift apart. The regen ordering note becomes moot, because each row carries its own value. That needs `using System.Text;` at the top.

I considered keeping the two literals and blanking out zero values instead. That leaves empty lines between rows and doesn't shrink the list, so it doesn't solve the problem. I also considered an array of row descriptors looped over. That means a new type for eleven fixed rows, and the per-row calls read just as plainly.

The setting becomes a public bool, `hideZeroBonuses`, defaulting to false, so it shows up in the inspector like the existing label fields. With it off, every row is written. The separator "\r\n" goes between rows, never after the last, so the title comes out identical to the current literal and ends in "Item" with no trailing break. The values come out identical to the current format string. The signs stay fixed per row: "-{0:F2}s" for haste, "-{0:F2}%" for cooldown and "+{0:F2}%" elsewhere. Formatting still goes through `string.Format` with the current culture. The one caller passes `DataManager`'s `userData` and needs nothing new.

What counts as zero needs care. The numbers are shown with two decimals, so a bonus of 0.001 would display as "+0.00%" and is just as useless as a true zero. I test with `Mathf.Abs(bonus) >= 0.005f` rather than comparing against exactly 0, which keeps the rule tied to what the player would actually see. Haste is already an absolute value in seconds, and the same threshold works there. One caveat: a value sitting exactly on 0.005 can still round to "0.00" in float formatting and be shown. That is a harmless boundary case. If every stat falls under the threshold, hiding would leave both labels empty under the "applies to all characters" text. In that case I show the full list anyway, which is what the popup shows today.

For example, take an account whose only rune bonuses are attack 0.125 and gold 0.3. Today, and with the setting off, the title is the full eleven-line list. The value column reads "+12.50%", then seven more rows, each of which is "+0.00%" or "-0.00s" or "-0.00%", then "+30.00%", "+0.00%", "+0.00%". With the setting on, the title becomes "Atk\r\nGold" and the value becomes "+12.50%\r\n+30.00%". For an account with no runes at all, the full zero list still shows either way.

Two comments need mending. The file header says one row per stat, and it should mention the option. The comment about keeping rows in the same order and regen being passed seventh no longer describes anything. I replace it with a note that each row writes its name and value together. The note about fixed signs and F2 formatting still holds, so I keep it.

Tests should pin down three things. First, with the setting off, both label texts match the current output character for character, line breaks included. Second, with the setting on, only the above-threshold rows appear, in the original order, with matching line counts in title and value. Third, the all-zero case with the setting on falls back to the full list. It is also worth a case with a negative haste bonus, to confirm the absolute value still drives both the "-…s" display and the visibility test.

@@ -2,7 +2,9 @@
  * Shows the totals of the account's rune bonuses, which the content text says apply to all
  * characters. Show reads each stat's bonus from UserData, turns it into a displayed number and
  * writes two parallel multi-line labels, names in title and values in value, one row per stat.
+ * With hideZeroBonuses set, stats whose bonus would show as zero are left out of both labels.
  */
+using System.Text;
 using UnityEngine;
 
 public class PopupRuneBonusInfo : SingletonMono<PopupRuneBonusInfo>
@@ -14,6 +16,9 @@
     public UILabel content;
     public UILabel title;
     public UILabel value;
+    // When set, stats whose bonus shows as zero are left out of the list. If every bonus is zero,
+    // the full list is shown anyway so the popup is never empty.
+    public bool hideZeroBonuses = false;
 
 
 
@@ -42,34 +47,31 @@
         float jewel = userData.GetRuneBonus(StatType.Jewel) * 100;
         float item = userData.GetRuneBonus(StatType.Item) * 100;
 
-        // Rows in title and value must stay in the same order; regen is computed fourth but passed
-        // seventh so its value lines up with the Regen row.
-        title.text = "Atk\r\n" +
-                     "HP\r\n" +
-                     "DEF\r\n" +
-                     "Haste\r\n" +
-                     "Evade\r\n" +
-                     "Cri\r\n" +
-                     "Regen\r\n" +
-                     "Cool\r\n" +
-                     "Gold\r\n" +
-                     "Jewel\r\n" +
-                     "Item";
+        bool anyBonus = HasBonus(attack) || HasBonus(vitality) || HasBonus(defence) ||
+                        HasBonus(haste) || HasBonus(evade) || HasBonus(critical) ||
+                        HasBonus(regen) || HasBonus(cooltime) || HasBonus(gold) ||
+                        HasBonus(jewel) || HasBonus(item);
+        bool showAll = !hideZeroBonuses || !anyBonus;
 
+        // Each row writes its name and its value together, so title and value always line up.
         // Signs are fixed in the format, so the haste and cooldown rows always show a minus and
         // the others a plus. F2 gives two decimals with the current culture's decimal separator.
-        value.text = string.Format("+{0:F2}%\r\n" +
-                                   "+{1:F2}%\r\n" +
-                                   "+{2:F2}%\r\n" +
-                                   "-{3:F2}s\r\n" +
-                                   "+{4:F2}%\r\n" +
-                                   "+{5:F2}%\r\n" +
-                                   "+{6:F2}%\r\n" +
-                                   "-{7:F2}%\r\n" +
-                                   "+{8:F2}%\r\n" +
-                                   "+{9:F2}%\r\n" +
-                                   "+{10:F2}%", attack, vitality, defence, haste, evade, critical, 
-                                                regen, cooltime, gold, jewel, item);
+        StringBuilder titleText = new StringBuilder();
+        StringBuilder valueText = new StringBuilder();
+        AppendRow(titleText, valueText, "Atk", "+{0:F2}%", attack, showAll);
+        AppendRow(titleText, valueText, "HP", "+{0:F2}%", vitality, showAll);
+        AppendRow(titleText, valueText, "DEF", "+{0:F2}%", defence, showAll);
+        AppendRow(titleText, valueText, "Haste", "-{0:F2}s", haste, showAll);
+        AppendRow(titleText, valueText, "Evade", "+{0:F2}%", evade, showAll);
+        AppendRow(titleText, valueText, "Cri", "+{0:F2}%", critical, showAll);
+        AppendRow(titleText, valueText, "Regen", "+{0:F2}%", regen, showAll);
+        AppendRow(titleText, valueText, "Cool", "-{0:F2}%", cooltime, showAll);
+        AppendRow(titleText, valueText, "Gold", "+{0:F2}%", gold, showAll);
+        AppendRow(titleText, valueText, "Jewel", "+{0:F2}%", jewel, showAll);
+        AppendRow(titleText, valueText, "Item", "+{0:F2}%", item, showAll);
+
+        title.text = titleText.ToString();
+        value.text = valueText.ToString();
 
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupRuneBonusInfo/Popup");
         UIManager.Instance.PopupAnimation(popup, PopupAnimationType.Open);
@@ -80,4 +82,31 @@
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupRuneBonusInfo/Popup");
         UIManager.Instance.PopupAnimation(popup, PopupAnimationType.Close);
     }
+
+
+
+    /*===========================================================================
+     * Private Method
+     *=========================================================================*/
+
+    private static bool HasBonus(float bonus)
+    {
+        // Anything below half a hundredth would be shown as 0.00.
+        return Mathf.Abs(bonus) >= 0.005f;
+    }
+
+    private static void AppendRow(StringBuilder titleText, StringBuilder valueText, string name,
+                                  string format, float bonus, bool showAll)
+    {
+        if (!showAll && !HasBonus(bonus))
+            return;
+
+        if (titleText.Length > 0)
+        {
+            titleText.Append("\r\n");
+            valueText.Append("\r\n");
+        }
+        titleText.Append(name);
+        valueText.Append(string.Format(format, bonus));
+    }
 }
